Each outcome in the step that loads the selected files (an unzipped source, a merge that falls back to the raw repository file, and a failed read) reports itself with the same hand-copied pair of statements. Each one adds the message to the caller's error list and then writes it to the log under the given prefix. Because this pairing is repeated, a new message kind could easily end up in only one of the two places. I want every event to be reported through a single path, with exactly the same messages, ordering and fallback behaviour as today.

LoadSelectedFileContents walks the selected operations and merges each source file with its resolved repository file. It stores the result in a case-insensitive dictionary. Along the way it can hit three events: the merge reports that it unzipped something, the merge throws and the raw repository bytes are used, or that raw read also throws. Each branch builds a local msg string, calls errors.Add(msg) and then calls AppendLogLine(errorPrefix, msg). So the same two statements appear three times, each with its own msg variable declared only to feed them.

The header comment states the intended rule: each event goes into errors and is logged under errorPrefix. Today that rule holds only because three copies agree. A maintainer adding a fourth message kind, or changing how events are recorded, has to remember to touch every copy. That is the weakness I want to remove.

My plan is a small local function declared next to the dictionary, called Report. It takes the finished message, adds it to errors and appends it to the log in the same order as the copies do now. A local function fits better than a new private method on the partial class. It only makes sense together with this method's errors collection and errorPrefix, and capturing them avoids passing both through on every call. I don't want to merge the three message formats into one parameterised template. They really do differ: "[UNZIPPED] {subPath}", "[FALLBACK] {subPath} — {ex.Message}" and "[ERROR] {subPath}: {fallbackEx.Message}" use different separators. Forcing them into one shape would risk changing text that users and logs already show.

The call sites must stay exactly where the current statements are, because the exception structure depends on that. The unzipped report sits inside the outer try. If recording it throws, the outer catch still replaces the merged entry with the read-fallback. The fallback report sits inside the inner try, after the dictionary assignment. If it throws, the inner catch still records an [ERROR]. Keeping Report at those same points preserves all of this, since it runs the same two calls in the same order. Only the three branches change. The parse check, the null repository check, the dictionary writes and the "(read-fallback)" description suffix all stay as they are.

Take a subPath of "ui/hud.json" where MergeJsonFiles succeeds and sets unzipped to true. Today errors gains "[UNZIPPED] ui/hud.json" and the same line is logged under errorPrefix. After the refactor, Report receives that identical string, so errors and the log get the same entry. If instead the merge throws with message "bad token" and the raw read works, both versions store the raw bytes with description repo.Description + "(read-fallback)". Both also record "[FALLBACK] ui/hud.json — bad token" once in errors and once in the log.

With the braces and the msg local gone, the unzipped branch becomes a single-statement if. That matches how the method already writes its bare continue guards. The comment saying the note goes into errors even though the merge succeeded is still true, so it stays above the if.

No caller sees a difference. The method's signature and return value are unchanged, and the constructor used by the install and mod-select pages is untouched. The header comment at the top of the file still describes the behaviour accurately, so it needs no change.

A test should pin down the three message strings exactly, including the em dash in the fallback text. It should check that each event appears once in errors and in the same order as the operations were processed. It should also check that a failing raw read leaves the entry out of the returned dictionary while still recording the "[ERROR] " message for that subPath.

@@ -21,6 +21,13 @@
         // operation overwrites the earlier one.
         var fileContents = new Dictionary<string, PayloadSource>(StringComparer.OrdinalIgnoreCase);
 
+        // Every event goes to the caller's error list and to the log under the same prefix.
+        void Report(string msg)
+        {
+            errors.Add(msg);
+            AppendLogLine(errorPrefix, msg);
+        }
+
         foreach (var op in selectedOperations)
         {
             if (!TryParsePackageFileName(op.RelativePath, out var setName, out var desc, out var subPath))
@@ -37,11 +44,7 @@
 
                 // This note goes into errors even though the merge succeeded.
                 if (unzipped)
-                {
-                    var msg = $"[UNZIPPED] {subPath}";
-                    errors.Add(msg);
-                    AppendLogLine(errorPrefix, msg);
-                }
+                    Report($"[UNZIPPED] {subPath}");
             }
             catch (Exception ex)
             {
@@ -51,15 +54,11 @@
                     // it can be told apart from merged content.
                     fileContents[op.RelativePath] = new PayloadSource(File.ReadAllBytes(repo.Path), repo.Description + "(read-fallback)");
 
-                    var msg = $"[FALLBACK] {subPath} — {ex.Message}";
-                    errors.Add(msg);
-                    AppendLogLine(errorPrefix, msg);
+                    Report($"[FALLBACK] {subPath} — {ex.Message}");
                 }
                 catch (Exception fallbackEx)
                 {
-                    var msg = $"[ERROR] {subPath}: {fallbackEx.Message}";
-                    errors.Add(msg);
-                    AppendLogLine(errorPrefix, msg);
+                    Report($"[ERROR] {subPath}: {fallbackEx.Message}");
                 }
             }
         }
